The session store has no way to end a task. Once a task has opened windows or documents, its sessions sit in the store until the broker restarts. The only exceptions are sessions an adapter removes one key at a time or ones that prune as dead. The task's entry itself is never dropped. When a task finishes, the broker needs one call that drops everything the task held and reports how much that was. Callers should be able to close the underlying window or document for each dropped session. An adapter still holding the old view must not be able to slip a new session back in afterwards.

Today the store keeps a map from task id to a per-task `TaskSessions` wrapper. It creates that wrapper lazily in `ForTask` through `GetOrAdd`. The comment on `_tasks` says it plainly: entries are created on first `ForTask` and never removed here. A task's sessions leave the store in only two ways. `Remove` drops one key through the adapter-facing view. `PruneDead` drops a handle once the adapter's liveness check says it is gone. Nothing expresses "this task is over". So a finished task's live windows stay keyed in the store, count toward `Count`, and are walked on every prune. The dispatcher runs `PruneDead(_isAlive)` on its own schedule, and a finished task is never released from that work.

What I want is a store-level operation: given a task id, detach that task's view and drop every session in it. It returns how many went and, optionally, hands each dropped handle to a callback. The callback matters because the store cannot close a window or a document itself. The `PruneDead` doc already makes the same point: only the owning adapter knows what a handle really is. So `ReleaseTask(Guid taskId, Action<SessionHandle>? onReleased = null)` mirrors that shape. The store decides what goes, and the caller decides what "closing" means. The count lets the dispatcher report or log without a second pass.

The obvious cheap version is `_tasks.TryRemove(taskId, out _)` and nothing else. That leaves a real hole. `ForTask` hands adapters an `ITaskSessions` reference, and an adapter may still hold one from before the release. If that adapter then calls `TryAdd` or `Update`, the session goes into a wrapper that is no longer in `_tasks`. No prune reaches it, no `Count` includes it, no `TryGet` finds it, and it stays alive only through the adapter's reference. So the wrapper itself has to know it is released and refuse writes after that point. The class doc already says the isolation property is enforced at this object, and release belongs there too.

Inside `TaskSessions` I add a `_released` flag and a `_gate` lock. `TryAdd` and `Update` take the lock and check the flag. A new `Drain` method takes the same lock, sets the flag, removes every key, and returns the handles it removed. Because writers and `Drain` share the gate, no add can land between setting the flag and emptying the map. Without the lock, an add that checked the flag just before `Drain` set it could run after `Drain` finished enumerating, and the session would end up stranded. Reads (`TryGet`, `Count`, `IsEmpty`) stay lock-free. `Remove` and `PruneDead` stay lock-free too, since they only take entries out, and `TryRemove` on the concurrent map already resolves races between removers.

Inside `Drain` I use `TryRemove` per key instead of `Clear()` after a snapshot. A concurrent `PruneDead` or `Remove` may be taking the same entry. Counting only successful removals means each handle is handed to the callback at most once and is never both pruned and "released". The callback runs in `ReleaseTask` after the lock is dropped, so adapter code that closes a window never runs while holding the gate.

After release, `TryAdd` returns false, which fits its existing contract: a false result already means "not added". `Update` returns void, so on a released view it becomes a no-op. I considered throwing instead. A throw would turn an ordinary race between a request finishing and the task ending into an exception in adapter code, though, and the store elsewhere prefers quiet results. The `Update` doc currently says it "overwrites unconditionally", which is no longer true, so that comment changes to name the released case.

Ownership is a separate question. `_owners` records who started each task, and `RecordOwner` uses `TryAdd`, so the first recorder wins. If release also removed the owner entry, a later request carrying the same task id from a different user could record itself as owner and pass `IsOwnedBy`. The dispatcher calls `RecordOwner` with the request's ids and then checks `IsOwnedBy` on the target task before calling `ForTask`. So I leave `_owners` untouched and say so in its comment. The cost is one small tuple per finished task, which is far cheaper than reopening that question.

A `ForTask` for the same id after release goes through `GetOrAdd` again and gets a fresh, empty, unreleased wrapper. That matches the class doc's stance that a missing session is simply re-established on the next request. The owner is still recorded, so only the original user reaches that fresh view through the dispatcher's check. The `_tasks` comment has to change, because entries are no longer "never removed". They are removed by release. A task that is merely emptied by `Remove` or `PruneDead` still keeps its empty map, as before.

Take a task T with sessions under "editor" and "browser". Under the present code there is no way to drop T from the store. The only option is two `Remove` calls on the view, after which T's wrapper still sits in `_tasks` with an empty map and is still walked by `PruneDead`. Under the new code, `ReleaseTask(T, h => close(h))` removes T's wrapper from `_tasks`, drains both handles, calls the callback twice, and returns 2. `Count` drops by 2, and `TryGet(T, "editor", out _)` returns false because T is no longer in `_tasks`. If an adapter then calls `TryAdd("editor", h)` on the view it held before, that call returns false and the map stays empty. A second `ReleaseTask(T)` returns 0, as does a release of a task id that was never seen.

Edge cases worth pinning in tests are the ones above. Release of an unknown id returns 0 and never invokes the callback. Release with a null callback still drops everything and returns the count. A stale view refuses `TryAdd` and ignores `Update` after release. `ForTask` after release yields an empty view that accepts adds again. `IsOwnedBy` is still true for the original owner after release. A concurrency test that runs `TryAdd` and `ReleaseTask` in a loop should show that every successfully added handle is either returned by the drain or is nowhere, never left in a detached map.

Nothing in the `ITaskSessions` surface changes. `Drain` lives only on the private class and `ReleaseTask` is new on the store. Existing callers of `RecordOwner`, `IsOwnedBy`, `ForTask`, `TryGet` and `PruneDead` see the same results as today, as long as they never call the new method. `List<SessionHandle>` needs no extra import, since the file already uses `Func`, `Guid` and LINQ's `Sum` without explicit usings, which suggests implicit usings are on.

@@ -18,13 +18,14 @@
 public sealed class SessionStore
 {
     /// <summary>
-    /// Task entries are created on first ForTask and never removed here, so an emptied task keeps
-    /// its empty map.
+    /// Task entries are created on first ForTask and removed only by <see cref="ReleaseTask"/>, so a
+    /// task that is merely emptied (by Remove or PruneDead) keeps its empty map until it is released.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskSessions> _tasks = new();
 
     /// <summary>
-    /// Who started each task, so a session is never reused across users or orgs.
+    /// Who started each task, so a session is never reused across users or orgs. Kept after
+    /// <see cref="ReleaseTask"/>, so a finished task id can never be re-recorded by someone else.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, (Guid Tenant, Guid User)> _owners = new();
 
@@ -48,6 +49,24 @@
     /// The adapter-facing view for one task.
     /// </summary>
     public ITaskSessions ForTask(Guid taskId) => _tasks.GetOrAdd(taskId, id => new TaskSessions(id));
+
+    /// <summary>
+    /// End a task: detach its view and drop every session it held. A view obtained before the
+    /// release refuses further writes; a later ForTask for the same id starts an empty view.
+    /// </summary>
+    /// <param name="onReleased">Called once per dropped session, after the task is detached, so the
+    /// owning adapter can close the window or document behind it. Null when only the entries should
+    /// go.</param>
+    /// <returns>How many sessions were dropped; 0 for an unknown or already released task.</returns>
+    public int ReleaseTask(Guid taskId, Action<SessionHandle>? onReleased = null)
+    {
+        if (!_tasks.TryRemove(taskId, out var task)) return 0;
+        var released = task.Drain();
+        if (onReleased is not null)
+            foreach (var handle in released)
+                onReleased(handle);
+        return released.Count;
+    }
 
     /// <summary>
     /// Reclaim every session that is no longer alive.
@@ -82,16 +101,35 @@
     {
         private readonly ConcurrentDictionary<string, SessionHandle> _map = new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Serialises writes against <see cref="Drain"/>, so no session lands in a view after it has
+        /// been released. Reads and removals stay lock-free.
+        /// </summary>
+        private readonly object _gate = new();
+        private bool _released;
+
         public Guid TaskId { get; } = taskId;
 
         public bool TryGet(string sessionKey, out SessionHandle handle) => _map.TryGetValue(sessionKey, out handle!);
 
-        public bool TryAdd(string sessionKey, SessionHandle handle) => _map.TryAdd(sessionKey, handle);
+        /// <summary>
+        /// Refused once the task has been released, so an adapter holding a stale view cannot park a
+        /// session where no prune or release will ever reach it.
+        /// </summary>
+        public bool TryAdd(string sessionKey, SessionHandle handle)
+        {
+            lock (_gate) return !_released && _map.TryAdd(sessionKey, handle);
+        }
 
         /// <summary>
-        /// Overwrites unconditionally, unlike TryAdd, which leaves an existing session in place.
+        /// Overwrites any existing session, unlike TryAdd, which leaves it in place. On a released
+        /// view this does nothing, for the same reason TryAdd refuses.
         /// </summary>
-        public void Update(string sessionKey, SessionHandle handle) => _map[sessionKey] = handle;
+        public void Update(string sessionKey, SessionHandle handle)
+        {
+            lock (_gate)
+                if (!_released) _map[sessionKey] = handle;
+        }
 
         public bool Remove(string sessionKey) => _map.TryRemove(sessionKey, out _);
 
@@ -103,6 +141,23 @@
             return removed;
         }
 
+        /// <summary>
+        /// Mark the view released and empty it, returning what it held. Runs under the writers' gate,
+        /// so nothing can be added between marking and emptying; each handle is returned only if this
+        /// call was the one that removed it.
+        /// </summary>
+        public List<SessionHandle> Drain()
+        {
+            lock (_gate)
+            {
+                _released = true;
+                var drained = new List<SessionHandle>(_map.Count);
+                foreach (var key in _map.Keys)
+                    if (_map.TryRemove(key, out var handle)) drained.Add(handle);
+                return drained;
+            }
+        }
+
         public int Count => _map.Count;
         public bool IsEmpty => _map.IsEmpty;
     }
